While map panning is on, pressing any mouse button over the ground starts a map drag, so right- and middle-button view navigation is taken over, and a second button can disrupt a drag in progress. Only the left button should start or finish a pan, leaving other buttons to Rhino.

The press handler only asks whether the cursor hits the ground plane. Once GetWorldPoint returns something other than Point3d.Unset, it sets _isPanning, stores the anchor in _lastWorldPoint and cancels the event, whichever button went down. The callback stays enabled for as long as the panel and the map pan setting are on, so for that whole time a right or middle press over the ground never reaches Rhino. The release handler has the matching gap: its only guard is _isPanning, so any button coming up is treated as the end of the drag.

The two gaps also combine. Suppose a left press lands at (10, 0, 0) and, with the cursor now at (4, 0, 0), the user taps the right button. Today the second press overwrites _lastWorldPoint with (4, 0, 0), and the right release passes the _isPanning guard and goes on to finish the pan while the left button is still held. The movement from 10 to 4 is probably lost, since the drag should be measured from that anchor. With the button test, the right press returns before touching any state, the anchor stays at (10, 0, 0), and the right release returns early, so the pan waits for the left button.

I put the test in one small helper used by both handlers, so press and release cannot disagree about which button owns the pan. Remembering whichever button started the drag would cure the interrupted drag but would still take right and middle presses away from Rhino, which is the larger annoyance. In the press handler the test comes before the ground lookup, because a foreign button needs no world point, and returning there leaves e.Cancel alone so Rhino can act on the press.

A left press that misses the ground still starts nothing, and a left release without a pan is still ignored. One thing to confirm in Rhino is that MouseButton on a release event reports the button that came up, not those still held; I expect it does. A check should pin down that a right press over the ground leaves the event uncancelled, that a right tap during a left drag changes neither the anchor nor the panning state, and that a left release still ends the pan.

@@ -60,12 +60,24 @@
     }
 
     /// <summary>
-    /// A press that misses the ground plane never starts a pan, so Rhino keeps its own view
-    /// handling for it.
+    /// Only the left button pans the map; the others stay free for Rhino's own view navigation.
+    /// </summary>
+    private static bool IsPanButton(MouseCallbackEventArgs e)
+    {
+        return e.MouseButton == MouseButton.Left;
+    }
+
+    /// <summary>
+    /// A press of another button, or one that misses the ground plane, never starts a pan, so
+    /// Rhino keeps its own view handling for it.
     /// </summary>
     protected override void OnMouseDown(MouseCallbackEventArgs e)
     {
         base.OnMouseDown(e);
+
+        // Also keeps a second button from resetting the start point of a running pan
+        if (!IsPanButton(e))
+            return;
 
         Point3d worldPt = GetWorldPoint(e);
         if (worldPt == Point3d.Unset)
@@ -107,7 +119,8 @@
     {
         base.OnMouseUp(e);
 
-        if (!_isPanning)
+        // Releasing another button while the left one is still held does not end the pan
+        if (!_isPanning || !IsPanButton(e))
             return;
 
         Point3d worldPt = GetWorldPoint(e);
